Showkey2 sets chat state 2 straight away, but states 0 and 2 appear and chat is reinitialised only 0.6 seconds later. If the object is disabled in that gap, the rest never happens: chat stays in state 2 with the matching picture missing and chat stale. An interrupted reveal should play again when the object is re-enabled, provided chat is still in state 2. A click during the reveal should finish it at once rather than play chat. Repeated Showkey2 calls should give one reveal, and Init should drop a reveal whose chat state has gone.

Showkey2 does its work in two halves. It writes 2 into data_New._chatState immediately, then builds a DOTween sequence that shows state 0, waits 0.6 seconds, shows states 0 and 2 and calls Init on the chat service. The data therefore moves ahead of both the picture and the chat, and only the sequence brings them back together. Anything that stops the sequence leaves them apart.

OnDisable is exactly such a stop. It kills _key2seq so that callbacks do not fire on a disabled object, which is sensible, but nothing remembers that a reveal was still owed. There is no counterpart that runs on enable, so the second half is simply lost. The root cause is that the sequence object is the only record of the unfinished work, and it is destroyed along with it.

Take Showkey2 at time 0 and a disable at 0.3 seconds. Today the first callback has normally left only state 0 on, the kill cancels the rest, and re-enabling at 5 seconds changes nothing: _chatState is 2, state 2 stays hidden and the chat service is never reinitialised by this path. With the new behaviour, enabling at 5 seconds starts the reveal again, so state 0 shows on the next tween update and states 0 and 2 appear about 0.6 seconds later, with one chat Init.

So I want a flag, _key2Pending, that is set in Showkey2 and cleared only when the reveal finishes or is deliberately dropped. OnDisable keeps killing the sequence but leaves the flag alone, and OnEnable looks at it. On a first enable, before Init has assigned data_New, the flag is false, and the staleness check tests the flag first, so it never touches the null data.

One alternative is to finish the reveal inside OnDisable. I reject that because it would switch child objects and reinitialise chat while the object is going away, which is what the kill is there to prevent, and Unity can complain about activation changes made during deactivation. Finishing instantly in OnEnable is possible too, but replaying through the sequence keeps the short beat the player is meant to see and lets the switching happen in the tween update rather than in the middle of activation.

I also don't want to resume from the exact remaining time. That would mean storing elapsed time for a delay of 0.6 seconds, and a player coming back to the screen gains nothing from seeing only the last 0.3 of it. Starting over is simpler and gives the same end state.

A replay must not be blind. While the object is disabled, something else may move chat on to another state, and showing states 0 and 2 then would overwrite a newer picture. The reveal only makes sense while _chatState is 2, so that is the test: if the value differs on enable, the pending reveal is dropped and the state objects are left as they are.

Init needs the same test. Pass10Service_New calls Init on this component, and Init takes its data from the service again, so it can probably run for a fresh round. Today a sequence still in flight carries on across Init and later shows states 0 and 2 over whatever Init set up. Once the flag can outlive a disable, that risk would grow, so Init drops the reveal when the data it has just read is not in chat state 2. When the data is still in state 2, the reveal stays owed and carries on as it does now.

Clicks are the other half of the problem. With _chatState already 2, Btn_ClickLLy goes to PlayChat(-1) during the wait, before the chat service has been reinitialised for the new state. A click at 0.2 seconds plays chat, and then at 0.6 seconds the Init lands on top of it. I want that click to complete the reveal: states 0 and 2 and the chat Init happen at 0.2, nothing further fires at 0.6, and the next click reaches PlayChat(-1) with chat ready.

Ignoring the click would also avoid the clash, but an unresponsive character feels worse than one that hurries along. I keep the new branch narrow, requiring both the flag and chat state 2, and put it just ahead of the branch that handles states 1 to 4. Clicks in those states with no reveal running still call PlayChat(-1) as before.

Calling Showkey2 twice exposes a further gap. The second call overwrites _key2seq while the first sequence keeps running, and OnDisable can then only kill the later one. With calls at 0 and 0.4 seconds, chat is reinitialised at about 0.6 and again at 1.0. If starting a reveal always stops the earlier one first, only the finish at about 1.0 remains, and there is never a sequence that the field has lost track of.

Finishing now has two entrances, the last callback and the click, so the end of the reveal belongs in one method that stops any live sequence, clears the flag, shows states 0 and 2 and reinitialises chat. When the last callback gets there, the sequence is running its own final step. I let go of the reference first, so the shared method does not kill a tween from inside itself. The flag is cleared before chat Init runs, so a problem there cannot leave a reveal that replays on every enable.

I keep the existing route through Pass10Service_New.instance for switching states and for chat, so the same objects are addressed as before. The delay stays 0.6 seconds and the signature of Showkey2 does not change. The header comment and the summary on OnDisable both need to describe the new rules. One thing still has to be checked in play: that the click handler is reachable while only state 0 is on, since the button probably sits on one of the state objects.

Tests should pin the end state and the number of chat Init calls. An uninterrupted reveal gives states 0 and 2 and one Init after 0.6 seconds. Disabling at 0.3 and enabling later gives the same result, counted from the enable. Setting _chatState to 3 while disabled gives no replay and no Init. A click midway finishes at once without PlayChat, with no second Init afterwards. Two quick Showkey2 calls give a single Init, and Init on data in chat state 0 during the wait leaves nothing to fire later.

@@ -4,7 +4,10 @@
  * Init shows state 0 and both hands, then TwoInit applies the saved flags. A click in chat state 0
  * plays chat 0 until both _is_lfr_cahan and _is_yn_shanshan are set, and after that it opens the
  * _Pass10LLYCahanService window. Showkey2 moves to chat state 2, then 0.6 seconds later shows
- * states 0 and 2 and reinitialises chat.
+ * states 0 and 2 and reinitialises chat. If the object is disabled in between, this reveal plays
+ * again on the next enable, as long as chat is still in state 2. A click during the reveal finishes
+ * it at once instead of playing chat. Init drops an unfinished reveal if its data is not in chat
+ * state 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,8 @@
     public void Init()
     {
         data_New = Pass10Service_New.instance.data;
+        // A reveal left over from earlier data must not fire on top of this one.
+        DropStaleKey2();
         First_GameInit();
         TwoInit();
     }
@@ -60,7 +65,14 @@
             Pass10Service_New.instance._ChatService.Init();
         }
     }
+    const int _key2ChatState = 2;
+    const float _key2Delay = 0.6f;
     DG.Tweening.Sequence _key2seq;
+    /// <summary>
+    /// True from Showkey2 until the reveal is finished or dropped. It outlives _key2seq, so a reveal
+    /// cut off by OnDisable is not forgotten.
+    /// </summary>
+    bool _key2Pending;
     public void ShowState2()
     {
         
@@ -104,6 +116,11 @@
             }
             
         }
+        else if(_key2Pending&&data_New._chatState==_key2ChatState)
+        {
+            // Chat is not reinitialised until the reveal ends, so this click only finishes it.
+            FinishKey2();
+        }
         else if(data_New._chatState==1||data_New._chatState==2||data_New._chatState==3||data_New._chatState==4)
         {
             Pass10Service_New.instance._ChatService.PlayChat(-1);
@@ -112,26 +129,78 @@
 
     /// <summary>
     /// Kills the pending Showkey2 sequence so its callbacks cannot fire after the object is
-    /// disabled.
+    /// disabled. _key2Pending stays set, so OnEnable can play the reveal again.
     /// </summary>
     void OnDisable()
     {
-        if(_key2seq!=null)
-        {
-            _key2seq.Kill();
+        KillKey2Seq();
+    }
+
+    /// <summary>
+    /// Plays the reveal again from the start if it was cut off and chat is still in state 2.
+    /// </summary>
+    void OnEnable()
+    {
+        DropStaleKey2();
+        if(_key2Pending)
+        {
+            PlayKey2();
         }
     }
     public void Showkey2()
     {
-        data_New._chatState=2;
+        data_New._chatState=_key2ChatState;
+        _key2Pending=true;
+        PlayKey2();
+    }
+
+    /// <summary>
+    /// Starts the reveal from the beginning. Any earlier sequence is killed first, so only one runs.
+    /// </summary>
+    void PlayKey2()
+    {
+        KillKey2Seq();
         _key2seq = DOTween.Sequence();
         _key2seq.AppendCallback(()=>{
             Pass10Service_New.instance._NPC_LLYService_pass10.ChooseState(0);
         });
-        _key2seq.AppendInterval(0.6f);
+        _key2seq.AppendInterval(_key2Delay);
         _key2seq.AppendCallback(()=>{
-            Pass10Service_New.instance._NPC_LLYService_pass10.ChooseState(0,2);
-            Pass10Service_New.instance._ChatService.Init();
+            // This is the last step of the sequence, so it is let go here rather than killed.
+            _key2seq = null;
+            FinishKey2();
         });
     }
+
+    /// <summary>
+    /// Ends the reveal now: shows states 0 and 2 and reinitialises chat.
+    /// </summary>
+    void FinishKey2()
+    {
+        KillKey2Seq();
+        _key2Pending=false;
+        Pass10Service_New.instance._NPC_LLYService_pass10.ChooseState(0,2);
+        Pass10Service_New.instance._ChatService.Init();
+    }
+
+    void KillKey2Seq()
+    {
+        if(_key2seq!=null)
+        {
+            _key2seq.Kill();
+            _key2seq = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops an unfinished reveal once chat is no longer in the state it belongs to.
+    /// </summary>
+    void DropStaleKey2()
+    {
+        if(_key2Pending&&data_New._chatState!=_key2ChatState)
+        {
+            KillKey2Seq();
+            _key2Pending=false;
+        }
+    }
 }
